A call on WebServiceClient cannot be abandoned once it is started. Its request runs on until the server answers or the post times out, and its completion event always says the call was not cancelled, even when the caller no longer wants the answer.

Let callers use CancelAsync on a client, either for the unfinished calls started with a given user state (null meaning those started without one) or for all of that client's unfinished calls. Each cancelled call should stop waiting and still raise its completion event once, marked cancelled, with no error and a default result. Time-outs must stay errors, and uncancelled calls must behave as today.

The weakness is stated by the code itself. Where Invoke builds its completion arguments, it passes false for the cancelled flag, and the comment beside it says that nothing here cancels a call. The event arguments already have room for the outcome, so handlers have a place to look for it, but no path ever sets it. A caller that loses interest can only wait for the reply and then ignore it.

The cause runs through both private methods. Invoke starts a pool task and keeps no handle to it, so once XxxAsync returns nothing in the object knows the call exists. PostAsync hands HttpClient an address and a body but no token, so even a caller that could find the call would have no means of interrupting the wait. Both gaps have to close together: a record of unfinished calls without a token could only hide answers, and a token that nobody can reach is useless.

The calls already follow the event-based pattern, with a userState argument that comes back in the completion. In that pattern the user state is also what identifies a call to be cancelled, so CancelAsync(object userState) is the natural shape. The alternative would be to add a CancellationToken parameter to every XxxAsync method. That would touch each signature, mix two styles in one class, and leave the existing userState doing less than it was meant to do.

I also want a form that takes no argument and cancels everything the client still has under way. Most callers create a fresh client for a piece of work and, at least in the sign-in code, pass no user state, so for them the client itself is the natural unit to cancel. NavigationSettings keeps one client in a field, and there the user state is what can tell calls apart. This is why the record of unfinished calls belongs to the instance and not to a static field: cancelling on one client must not reach into the work of another.

The record is a dictionary from each call's CancellationTokenSource to its user state. A dictionary keyed by user state would be shorter to search, but the state is optional and nothing makes it unique, so null keys and two calls sharing a state would both break it. Keyed by the source, duplicates and nulls are harmless. Matching uses object.Equals, because a state such as the number 7 is boxed separately in the call and in the cancel, and a reference comparison would never find it.

Registration has to happen on the calling thread before Task.Run, next to the creation of the AsyncOperation. If the pool task registered itself, a caller that starts a call and cancels it on the next line could find nothing to cancel. For the same reason I do not pass the token to Task.Run: a task cancelled before it starts would never run its body, and the completion event would never be raised. Instead PostAsync checks the token first, so a call cancelled that early sends no request yet still completes.

The subtle question is when to decide that a call counts as cancelled. Catching OperationCanceledException in the pool task looks obvious, but it misses the case where the answer has arrived and the completion is queued on the UI thread while a button handler there calls CancelAsync. The caller would then receive an ordinary result after cancelling. So I settle it inside the posted callback, under the completion lock and immediately before raising the event. Any cancel that returns before that moment is honoured, including one made by another call's handler while this completion waits for the lock.

Deciding there also sorts out time-outs. HttpClient reports its own time-out with an exception from the cancellation family too, so judging by exception type would turn a dead server into a cancelled call. Asking the call's own source whether a cancel was requested keeps the two apart: a time-out with no cancel remains in error exactly as now. Conversely, whatever exception an aborted request happens to produce is dropped once a cancel was requested, so handlers see no error next to the cancelled flag.

Take a call started with the state "a" whose server takes ten seconds, where the caller gives up after one. Under the present lines the caller has nothing to call; after ten seconds the event arrives with the result, a null error and cancelled false. Under the new lines CancelAsync("a") cancels the token, the post ends early, and the event arrives with default(T), a null error, cancelled true and the state "a". For a call whose result type is bool, that default is false, which reads like a real answer, so a handler that starts cancelling has to test the flag before the result.

Now take a status of 500 on a call that nobody cancels. Today PostAsync throws WebServiceClientResultException, Invoke keeps it, and the event carries that error with cancelled false. The new lines give the same, because the source reports no request and the result and error pass straight through. If the same call is cancelled after the 500 has arrived but before its event is raised, the error is dropped and the call counts as cancelled. I think that is right, since the caller has said it does not care how the call ends.

Locking needs some care. The callback holds the shared completion lock and then briefly takes the lock on the pending calls. Cancelling takes only the second one, copies the matching sources and lets go before calling Cancel, because Cancel runs registered callbacks on the spot and I do not want foreign code under that lock. The two locks are therefore always taken in the same order, and a handler may call CancelAsync from inside its own event. By then its own call has left the record, so it cannot be completed a second time.

I leave the sources undisposed on purpose. A cancel on another thread may have copied a source just before its call finished, and calling Cancel on a disposed source throws. These sources have no timer and nobody asks for their wait handle, so the garbage collector is enough. The entry itself leaves the dictionary before the event is raised, so a handler that throws does not leave a stale call behind.

One limit has to be written down for callers: cancelling stops the waiting, not the server. A sign-in or activation request that has already arrived may still take effect, and the client cannot know. The documentation of CancelAsync should say so. The opening comment's claim that an instance holds only its address also becomes false, as does the class summary that promises only an answer or an error. Handlers that look only at the error are unaffected until someone cancels their calls, and that still has to be checked at each place that begins to use this.

Tests should run against a local listener that holds its reply. They should pin down that cancelling by state ends only the matching calls, that null reaches only the calls without a state, and that the form without arguments ends them all while a second client's call carries on. Each cancelled call should raise exactly one event with the flag set. A further case should use a synchronization context that queues its posts, cancel after the reply is queued, and expect the cancelled flag. Another should cancel after completion and expect no further event.

@@ -4,14 +4,16 @@
  * turns the request object into a JSON body, posts it with one HttpClient shared by all instances,
  * and reads the answer back into the call's result type. A non-success status becomes a
  * WebServiceClientResultException carrying the status code and the server's text. An instance
- * holds only its normalized base address; the JSON options and the completion lock are shared by
- * all.
+ * holds its normalized base address and its calls that have not completed yet, which CancelAsync
+ * looks through; the JSON options and the completion lock are shared by all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Renmevik.DCPSecurity.Base;
 
@@ -20,8 +22,9 @@
     /// <summary>
     /// The back-end's web service. Each call XxxAsync posts its arguments as a JSON object to
     /// "{server}api/Xxx" and raises XxxCompleted with the JSON answer (or the error) on the
-    /// caller's synchronization context. The server is WebServiceClientMobileAdapter.ServerBaseUrl
-    /// unless given.
+    /// caller's synchronization context. A call given up with CancelAsync raises the same event,
+    /// marked as cancelled. The server is WebServiceClientMobileAdapter.ServerBaseUrl unless
+    /// given.
     /// </summary>
     public partial class WebServiceClient
     {
@@ -101,6 +104,30 @@
 
         #endregion
 
+        #region Cancellation
+
+        /// <summary>
+        /// Cancels the calls of this client that were started with the given user state and have
+        /// not completed yet. User states are compared with Equals; null stands for the calls
+        /// started without one. Each cancelled call still raises its XxxCompleted event once, with
+        /// Cancelled set, no error and a default result. Only the waiting ends: a request that has
+        /// already reached the server may still take effect there.
+        /// </summary>
+        public void CancelAsync(object userState)
+        {
+            CancelPendingCalls(state => object.Equals(state, userState));
+        }
+
+        /// <summary>
+        /// Cancels all calls of this client that have not completed yet, whatever their user state.
+        /// </summary>
+        public void CancelAsync()
+        {
+            CancelPendingCalls(state => true);
+        }
+
+        #endregion
+
         #region implementation details
 
         private void Invoke<T>(string operation, object request, object userState, Action<AsyncCompletedEventArgs<T>> raise)
@@ -108,6 +135,10 @@
             // The operation must be created here, on the calling thread, before Task.Run: it
             // captures that thread's synchronization context, which the pool thread does not have.
             AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(userState);
+            // Also entered before Task.Run, so that a cancel right after XxxAsync finds the call.
+            // The token is not given to Task.Run: a task cancelled before its start would never
+            // raise the event.
+            CancellationTokenSource cancellation = BeginCall(userState);
             Task.Run(async () =>
             {
                 T result = default(T);
@@ -116,33 +147,77 @@
                 {
                     // Any failure (network, error status or unreadable JSON) is kept in error
                     // instead of escaping the task, and result stays default(T).
-                    result = await PostAsync<T>(operation, request).ConfigureAwait(false);
+                    result = await PostAsync<T>(operation, request, cancellation.Token).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
                     error = e;
                 }
-                // Cancelled is passed as false: nothing here cancels a call.
-                var args = new AsyncCompletedEventArgs<T>(result, error, false, userState);
                 asyncOperation.PostOperationCompleted(state =>
                 {
                     // Without a UI context, completions are still raised one at a time, as on the
                     // UI thread: handlers that join two replies (SceneListRetriever) rely on it.
                     lock (s_completionLock)
                     {
-                        raise((AsyncCompletedEventArgs<T>)state);
+                        // Settled only here, so that a cancel made while the completion was queued
+                        // still counts. The exception's type is no guide: a time-out of the
+                        // HttpClient looks like a cancellation too, but has to stay an error.
+                        bool cancelled = EndCall(cancellation);
+                        raise(new AsyncCompletedEventArgs<T>(cancelled ? default(T) : result,
+                              cancelled ? null : error, cancelled, userState));
                     }
-                }, args);
+                }, null);
             });
         }
 
-        private async Task<T> PostAsync<T>(string operation, object request)
-        {
+        /// <summary>Enters a call among the pending ones and returns the source that cancels it.</summary>
+        private CancellationTokenSource BeginCall(object userState)
+        {
+            var cancellation = new CancellationTokenSource();
+            lock (m_pendingCalls)
+            {
+                m_pendingCalls.Add(cancellation, userState);
+            }
+            return cancellation;
+        }
+
+        /// <summary>Takes a call out of the pending ones and tells whether it was cancelled.</summary>
+        private bool EndCall(CancellationTokenSource cancellation)
+        {
+            // The source is not disposed: a cancel on another thread may be about to use it, and
+            // without a timer or wait handle it holds nothing that needs releasing.
+            lock (m_pendingCalls)
+            {
+                m_pendingCalls.Remove(cancellation);
+            }
+            return cancellation.IsCancellationRequested;
+        }
+
+        private void CancelPendingCalls(Func<object, bool> matchesUserState)
+        {
+            var matching = new List<CancellationTokenSource>();
+            lock (m_pendingCalls)
+            {
+                foreach (KeyValuePair<CancellationTokenSource, object> call in m_pendingCalls)
+                {
+                    if (matchesUserState(call.Value))
+                        matching.Add(call.Key);
+                }
+            }
+            // Cancel runs the callbacks registered on the token, so it is kept out of the lock.
+            foreach (CancellationTokenSource cancellation in matching)
+                cancellation.Cancel();
+        }
+
+        private async Task<T> PostAsync<T>(string operation, object request, CancellationToken cancellationToken)
+        {
+            // A call cancelled before its turn on the thread pool sends nothing.
+            cancellationToken.ThrowIfCancellationRequested();
             // PropertyNameCaseInsensitive only affects reading; the request's property names are
             // written as declared, for example SecurityToken.
             string body = JsonSerializer.Serialize(request, s_jsonOptions);
             using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
-            using (HttpResponseMessage response = await s_httpClient.PostAsync(m_serverBaseUrl + "api/" + operation, content).ConfigureAwait(false))
+            using (HttpResponseMessage response = await s_httpClient.PostAsync(m_serverBaseUrl + "api/" + operation, content, cancellationToken).ConfigureAwait(false))
             {
                 // The body is read before the status is checked so that an error's message can
                 // include the server's text.
@@ -172,6 +247,12 @@
         private static readonly JsonSerializerOptions s_jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
         private readonly string m_serverBaseUrl;
+        /// <summary>
+        /// The user state of each call whose completion has not been raised yet, by the source that
+        /// cancels the call: user states may be null or shared by several calls. Also the lock that
+        /// guards itself.
+        /// </summary>
+        private readonly Dictionary<CancellationTokenSource, object> m_pendingCalls = new Dictionary<CancellationTokenSource, object>();
 
         #endregion
     }
